Loading a payout spreadsheet that lacks the configured sheet, or is narrower than the configured columns, throws an exception. Such a file should instead add no sums and show an error saying what is missing, so one wrong file doesn't break payment checking.

uploadCheckList takes the sheet position from ExcelTableIndex and looks the table up with no check, then reads each row by configured column positions. These positions are settings, while the number of sheets and columns comes from whatever file the user picks, so nothing guarantees that they agree. With ExcelTableIndex at 1 and a workbook holding one sheet, the lookup throws IndexOutOfRangeException. With ExcelColumnOrderKeyIndex at 7 and a sheet five columns wide, the first row read throws the same way. The user gets a technical exception that doesn't point to the setting that is wrong.

I want the method to compare the settings with the loaded data before it reads any row. In the first example the check 1 >= 1 holds, so an error naming sheet index 1 is sent and the method returns. In the second, the highest configured column is at least 7 and the sheet has 5, so the message names the needed index and the actual count. In both cases no sums are touched. A negative setting is just as invalid and takes the same path.

Catching the exception around the row loop would be shorter, but it would also hide unrelated failures. Skipping silently is worse: the sums would simply be incomplete, and in a payment check that looks like money withheld. Checking the three columns together up front also means a file is rejected as a whole and not halfway through a row. If the method runs once per file when a folder is loaded, which is probably so, returning normally lets the remaining files be read.

A sheet with no rows does nothing today whatever its width, because the loop never starts, so the column check applies only when there are rows. The comment on ExcelTableIndex says an index past the tables throws, and that has to change too. Tests should pin down a missing sheet, a negative index, a sheet one column too narrow, one exactly wide enough, and an empty sheet that stays silent. A list configured with only SiteUrl and HeaderKeyValue probably keeps all positions at 0, which any sheet with a column satisfies.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// Zero-based index of the sheet in the loaded DataSet that uploadCheckList reads. An index
-        /// past the number of tables throws when the table is looked up.
+        /// outside the loaded tables is reported as an error and nothing is read from that file.
         /// </summary>
         [UserProperty(true)]
         [Configurable]
@@ -752,11 +752,27 @@
         /// row's WB code. For example, payout 1200 and deduction 150 add 1200 to wb_summa, 150 to
         /// wb_summa_logist and a net 1050 to _checkDict. Rows whose code does not convert to a
         /// value of at least zero (the fallback is -1) are skipped. Codes with no loaded order
-        /// still count in _checkDict.
+        /// still count in _checkDict. A file without the configured sheet or columns is reported as
+        /// an error and adds nothing.
         /// </summary>
         private void uploadCheckList(DataSet xlDataset)
         {
+            if(this.ExcelTableIndex < 0 || this.ExcelTableIndex >= xlDataset.Tables.Count)
+            {
+                this.AppManager.SendMessage($"В файле нет листа с индексом {this.ExcelTableIndex}", GetDisplayName(), MessageLevel.Error, false, false);
+                return;
+            }
+
             DataTable table = xlDataset.Tables[this.ExcelTableIndex];
+            int minColumn = Math.Min(this.ExcelColumnOrderKeyIndex, Math.Min(this.ExceColumnOrderSumIndex, this.ExceColumnLogistSumIndex));
+            int maxColumn = Math.Max(this.ExcelColumnOrderKeyIndex, Math.Max(this.ExceColumnOrderSumIndex, this.ExceColumnLogistSumIndex));
+            // A sheet without rows has nothing to read, so its width does not matter.
+            if(table.Rows.Count > 0 && (minColumn < 0 || maxColumn >= table.Columns.Count))
+            {
+                this.AppManager.SendMessage($"На листе нет нужных колонок: заданы индексы от {minColumn} до {maxColumn}, всего колонок {table.Columns.Count}", GetDisplayName(), MessageLevel.Error, false, false);
+                return;
+            }
+
             for(int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
                 object orderKeyObj = table.Rows[rowIndex][this.ExcelColumnOrderKeyIndex];
